The activity tests leave three gaps. The client-certificate test says the certificate is attached only when no other credential is set, but it tries only a bearer token; Basic and OAuth2 are never checked. The header check uses a single extra header, so a client that keeps only one of several headers would pass. And no test shows that an activity's request ever reaches its endpoint: the only run against a server fails before it connects. The tests should cover these cases so that a regression in how the client is built or where the call goes is caught.

The tests today split in two. Two of them build an HttpClient through CreateSwaggerClient and look at what it set up. The other two invoke a GetInventoryActivity through WorkflowInvoker. Both halves stop short of what their names and comments promise.

The certificate test is called ClientCertificateIsAttachedOnlyWithoutOtherAuthentication. Its negative case sets only a bearer token next to the certificate path and asserts that the handler's ClientCertificates stay empty. The first test shows there are three kinds of credential that produce an Authorization header: Basic from Username and Password, OAuth2Token and BearerToken. If the util skipped the certificate only for a bearer token, the test would still pass while a Basic or OAuth2 call went out carrying both a header and a certificate. I want the negative case to run once per kind of credential. For Basic I use a full Username and Password pair, because the first test shows that a username alone does not produce Basic. I use a small array of Authentication objects that each hold the certificate path plus one credential, and I loop over it with a fresh WebRequestHandler each time. That keeps the shape of the existing assertion, and a failure still points at a concrete handler.

The header check has the same weakness. The first test passes a dictionary with one entry, X-Trace = 42, and reads it back. A loop in the util that kept only the first or the last entry would still pass. I add a separate fact that passes two entries, X-Trace = 42 and X-Tenant = store, and asserts both values. It also checks that a client built with no dictionary carries no X-Trace header. I do not assert that DefaultRequestHeaders is empty in that case, because the util may well add its own headers such as Accept, and I do not want to pin that. Putting this in its own fact instead of growing the first one keeps the first test about authentication order.

The activity runs are the largest gap. FailingCallComesOutAsClientMethodError points the endpoint at a port from FreePort, where nothing listens, so the connection is refused. That shows how errors are wrapped: an InvalidOperationException with the message "Could not invoke client method." and an HttpRequestException inside. It says nothing about whether the request is built and sent to the configured Endpoint. If the activity ignored Endpoint and called some default host, the test would most likely still pass, because that call would also fail and be wrapped the same way.

To see the request without knowing the activity's output arguments, I stand up a small loopback server. It accepts one connection, reads the request line and headers up to the blank line, and hangs up without answering. The call still fails, so the assertions can reuse the wrapping already pinned: an InvalidOperationException with the same message and an HttpRequestException inside. On top of that, the captured lines show what was sent. I considered answering with a real HTTP response and checking the activity's result. That would need the name and type of the activity's output argument and the client's deserialisation rules, and those probably live in generated code I would only be guessing at. Hanging up keeps the test to what the file already relies on.

The helper follows FreePort: a TcpListener on IPAddress.Loopback port 0, with the chosen port read from LocalEndpoint. This time the listener stays open, and the port goes back through an out parameter. I avoid out var and keep a plain declared int, because nothing else in the file uses C# 7 syntax. The accept and read run in Task.Run, so this needs a using for System.Threading.Tasks. A finally stops the listener once the first connection has been read. If the handler retried the call after the hang-up, the retry would meet a closed port and still end in an HttpRequestException, so the outcome does not depend on retry behaviour.

Some edge cases need care. If the activity never connected, AcceptTcpClient would block for ever and waiting on the task would hang the run. So the test waits with a five-second limit and fails with a message instead. The task then keeps a thread parked on Accept, but only in a test that has already failed. If the client closed the connection before sending anything, ReadLine returns null and the list of lines is empty. I therefore assert NotEmpty before I index the first line, so the failure reads clearly.

What the new test pins down is deliberately narrow. The request line has to start with "GET /v2/", which shows that the path of the Endpoint, /v2, is kept as the base and that the inventory operation is a GET. I do not pin the rest of the path, because that comes from the operation's route, which probably lives in the generated client. The Host header has to equal "Host: 127.0.0.1:" followed by the port. That proves the configured host and port were used, since a non-default port always appears in that header. Assert.Contains on the list compares whole lines, so a near miss does not count.

Here is one example. Take an endpoint of http://127.0.0.1:51000/v2. Today the only runs either never connect or are stopped by validation, so nothing records what would be sent to 51000. With the new test the server would receive a request line such as "GET /v2/…" and a header line "Host: 127.0.0.1:51000", and the workflow would still throw InvalidOperationException("Could not invoke client method."). If Endpoint were ignored, no connection would arrive, and the bounded wait would fail with "No request reached the endpoint." rather than passing quietly.

The certificate example is just as concrete. With ClientCertificate set to the temp file and OAuth2Token = "o", the expected handler has an empty ClientCertificates. Today that combination is never built, so a util that attached the certificate there would go unnoticed. The new loop runs it, the Basic pair a/b, and the existing bearer case t.

The file's opening comment counts the tests. It says two build clients and two run the activity, and it lists what each checks. With one more client test and one more run that would be false, so I rewrite it to say three and three, and I add that the request is shown to reach the endpoint. The certificate comment changes from "a bearer token" to "any other credential" to match the loop.

Nothing existing is loosened. The first test keeps its X-Trace and timeout checks, and the single-certificate and store-lookup assertions stay. FailingCallComesOutAsClientMethodError keeps its refused-connection path, which remains the only case where the server never sees a connection.

@@ -1,9 +1,10 @@
 /*
- * xUnit tests of the web client activities. Two of them build clients through
+ * xUnit tests of the web client activities. Three of them build clients through
  * HttpClientUtil.CreateSwaggerClient and check the Authorization header, extra headers, timeout
- * and client certificates that it sets up. The other two run a GetInventoryActivity through
- * WorkflowInvoker. They check that a missing Request stops the workflow before it runs, and that a
- * failed call comes back wrapped in an InvalidOperationException.
+ * and client certificates that it sets up. The other three run a GetInventoryActivity through
+ * WorkflowInvoker. They check that a missing Request stops the workflow before it runs, that a
+ * failed call comes back wrapped in an InvalidOperationException, and that the request reaches
+ * the configured endpoint before the call fails.
  */
 using System;
 using System.Activities;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using UiPath.WebClient.Activities.Generator.Swagger;
 using UiPath.WebClient.ClientNamespace;
 using Xunit;
@@ -32,6 +34,39 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Listens on a free loopback port, reads the request line and headers of the first
+        /// request that arrives and hangs up without answering, so the call fails after sending.
+        /// The task yields the lines read, up to the blank line that ends the headers.
+        /// </summary>
+        internal static Task<List<string>> ReadOneRequest(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return Task.Run(() =>
+            {
+                try
+                {
+                    using (var connection = listener.AcceptTcpClient())
+                    using (var reader = new StreamReader(connection.GetStream()))
+                    {
+                        var lines = new List<string>();
+                        string line;
+                        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                        {
+                            lines.Add(line);
+                        }
+                        return lines;
+                    }
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            });
         }
 
         /// <summary>
@@ -61,6 +96,18 @@
         }
 
         [Fact]
+        public void EveryExtraHeaderIsAddedAndNoneWithoutThem()
+        {
+            var client = Create(new Authentication(), new WebRequestHandler(),
+                new Dictionary<string, string> { ["X-Trace"] = "42", ["X-Tenant"] = "store" });
+            Assert.Equal(new[] { "42" }, client.DefaultRequestHeaders.GetValues("X-Trace"));
+            Assert.Equal(new[] { "store" }, client.DefaultRequestHeaders.GetValues("X-Tenant"));
+
+            // Without a dictionary no extra header is set.
+            Assert.False(Create(new Authentication(), new WebRequestHandler()).DefaultRequestHeaders.Contains("X-Trace"));
+        }
+
+        [Fact]
         public void ClientCertificateIsAttachedOnlyWithoutOtherAuthentication()
         {
             // A self-signed certificate, CN=petstore-test, in DER form.
@@ -68,10 +115,18 @@
             File.WriteAllBytes(path, Convert.FromBase64String(
                 "MIIBiDCCAS2gAwIBAgIUKXXe2ct50kkguChcfKfF6C9FAxgwCgYIKoZIzj0EAwIwGDEWMBQGA1UEAwwNcGV0c3RvcmUtdGVzdDAgFw0yNjEyMTMxOTE0MzZaGA8yMTI2MTExOTE5MTQzNlowGDEWMBQGA1UEAwwNcGV0c3RvcmUtdGVzdDBZMBMGByqGSM49AgEGCCqGSM49AwEHA0IABN0QIRlZ/YyujECyanLJMjkUPRqXf8oUYuDuoHG5AoWZPlk+8Iv2w5TYAMRbWiwKfEczOJjJYqrtk5NPbFeTXMSjUzBRMB0GA1UdDgQWBBRT2OpzbbNqXyln5p1Dnd5uY9GnYDAfBgNVHSMEGDAWgBRT2OpzbbNqXyln5p1Dnd5uY9GnYDAPBgNVHRMBAf8EBTADAQH/MAoGCCqGSM49BAMCA0kAMEYCIQDU4t2tY/t9MeRNM4+ygTAaUBq/mVdwmafTXB9fngBZ3QIhANKMTROkXr4Pi0asj19V14WmRVohVemPVAhUdnKXBUtD"));
 
-            // When a bearer token is also set, the certificate is not attached to the handler.
-            var withToken = new WebRequestHandler();
-            Create(new Authentication { ClientCertificate = path, BearerToken = "t" }, withToken);
-            Assert.Empty(withToken.ClientCertificates);
+            // When any other credential is also set, the certificate is not attached to the handler.
+            foreach (var other in new[]
+            {
+                new Authentication { ClientCertificate = path, Username = "a", Password = "b" },
+                new Authentication { ClientCertificate = path, OAuth2Token = "o" },
+                new Authentication { ClientCertificate = path, BearerToken = "t" },
+            })
+            {
+                var withOther = new WebRequestHandler();
+                Create(other, withOther);
+                Assert.Empty(withOther.ClientCertificates);
+            }
 
             var alone = new WebRequestHandler();
             // Given alone, a file path loads that file's certificate into the handler.
@@ -117,5 +172,23 @@
             Assert.Equal("Could not invoke client method.", error.Message);
             Assert.IsType<HttpRequestException>(error.InnerException);
         }
+
+        [Fact]
+        public void CallIsSentToTheEndpointBeforeItFails()
+        {
+            // The server reads the request and hangs up without answering, so the call still
+            // fails, but only after the request has reached the configured endpoint.
+            int port;
+            var request = ReadOneRequest(out port);
+            var error = Assert.Throws<InvalidOperationException>(() => WorkflowInvoker.Invoke(
+                new GetInventoryActivity { Endpoint = $"http://127.0.0.1:{port}/v2" }));
+            Assert.Equal("Could not invoke client method.", error.Message);
+            Assert.IsType<HttpRequestException>(error.InnerException);
+
+            Assert.True(request.Wait(TimeSpan.FromSeconds(5)), "No request reached the endpoint.");
+            Assert.NotEmpty(request.Result);
+            Assert.StartsWith("GET /v2/", request.Result[0]);
+            Assert.Contains($"Host: 127.0.0.1:{port}", request.Result);
+        }
     }
 }
